In ChartMarkerOptions, the rule for creating the marker group is written out separately in the Marker and Legend setters, so the two copies can drift apart. State it once, while both properties keep reading, storing and allocating exactly as they do today.

Marker and Legend in ChartMarkerOptions both live in the one object behind _markerGroup. Each setter carries its own null test and its own construction of a ChartMarkerGroup before it stores the value. The two properties are only correct together if those tests agree: whichever setter runs first builds the group, and the other has to reuse it. Today that agreement rests on two identical lines, and a change to how the group is built would have to be made twice.

I want one private method that returns the group and builds it when the field is null, with each setter reduced to a single store through it. Building the group eagerly in the field initialiser would be shorter, but then every instance would pay for a group even if neither property is ever set. Folding the creation into each setter as a null-coalescing expression would shorten the lines and still leave the rule in two copies. The getters keep the null-conditional read and must not go through the new method, because reading would then allocate; its comment says so. I leave _colorHolder and _fontHolder alone, since each probably backs a single property and has no second copy to merge.

Take a new instance and assign a legend L to Legend. Under the present lines the field is null, a group is built, L is stored, Legend reads L and Marker reads whatever a fresh group holds, which should be null. A later Marker = M finds the group and keeps L. The new lines take the same steps in the same order. Assigning null to Marker first also still builds a group, and Marker then reads null, as it does now.

A test should pin down that setting Marker and then Legend, and the reverse, leaves both values readable, and that on an untouched instance both read null. Names, types and accessibility of the properties stay the same, so callers have nothing to adapt.

@@ -1098,25 +1098,26 @@
         private ChartColorHolder _colorHolder;
         private ChartFontHolder _fontHolder;
         /// <summary>
+        /// Returns the group shared by Marker and Legend, creating it on first use. Only setters
+        /// may call this; the getters read the field directly so that reading never allocates.
+        /// </summary>
+        private ChartMarkerGroup EnsureMarkerGroup()
+        {
+            if (_markerGroup == null) _markerGroup = new ChartMarkerGroup();
+            return _markerGroup;
+        }
+        /// <summary>
         /// Returns the group's ChartMarkerDetails, whose four parts may each still be null.
         /// </summary>
         public ChartMarkerDetails Marker
         {
             get {return _markerGroup?.Marker; }
-            set
-            {
-                if (_markerGroup == null) _markerGroup = new ChartMarkerGroup();
-                _markerGroup.Marker = value;
-            }
+            set {EnsureMarkerGroup().Marker = value; }
         }
         public ExtensionList Legend
         {
             get {return _markerGroup?.Legend; }
-            set
-            {
-                if (_markerGroup == null) _markerGroup = new ChartMarkerGroup();
-                _markerGroup.Legend = value;
-            }
+            set {EnsureMarkerGroup().Legend = value; }
         }
         /// <summary>
         /// Setting Color does not create the marker group or the font holder.
